A UI request for a run-all scan can only pick a non-default flow with the short ScanType texts "bsod" and "manualcase". A sender that uses the flow's own name, BsodScan or ManualCaseFlow, silently gets the default scan instead, and nothing in the log says the text was not understood. ScanType should accept the flow names as well as the short texts, in any letter case. Text that still matches nothing must keep running the default flow, but the log should say so and list what is accepted. Requests that work today must behave as before.

UIScan takes the ScanType text out of the message, falling back to "Default" when there is no message or no such key, and then picks a DiagnosticFlowType with an if chain. The chain compares the lowered text with two literals, "bsod" and "manualcase". Everything else lands in the last branch and becomes the default flow.

The awkward part is that the accepted texts are not the names of the flows they select. "bsod" leads to BsodScan and "manualcase" leads to ManualCaseFlow, so a sender who knows the enum and writes its member name gets neither. The request is not rejected either: it runs a different scan from the one asked for. The log line after the mapping prints the scan type as sent, so it would say "BsodScan" while the flow in use is Default, which is actively misleading when someone tries to work out why a crash scan did not happen.

Two inputs show it. With ScanType "BsodScan", the present code lowers it to "bsodscan", which equals neither literal, so the flow is Default. With the new lookup the same text matches the BsodScan entry and gives the BsodScan flow. With ScanType "BSOD", the present code lowers it to "bsod" and selects BsodScan, and the new lookup selects BsodScan too, because its keys are compared without regard to case.

I could add two more comparisons to the chain, but then every flow needs a condition with an "or" in it, and the list of accepted texts exists only as scattered literals. I also want to print that list when a text is not recognised, and a second hand-kept copy for the message would drift. A dictionary from text to flow serves both the lookup and the message, so I prefer that. It is static and read-only and is only ever read after it is built, so sharing it between requests is safe.

Parsing the text straight into the enum is the other tempting route, since it would accept the member names for free. I decide against it. Enum parsing also accepts numeric text, so a ScanType of "1" would start selecting whatever flow has that value, and any further member of the enum would become reachable from a UI request without anybody deciding that it should be. The short texts would still need their own handling as well. An explicit table keeps the set of flows that the UI may choose exactly as it is today, with more than one spelling for two of them.

For the long names I use nameof on the enum members instead of string literals. If a member is ever renamed, the accepted text follows the name, and the short texts remain as the stable spelling. The comparer is StringComparer.OrdinalIgnoreCase, which does for these plain ASCII words what the ToLower comparison does now, without depending on the current culture. The five keys differ from each other even when case is ignored, which matters because a duplicate would make the static initialiser throw.

"Default" gets an entry of its own. It is the text UIScan supplies itself when the sender gives no scan type, and a perfectly ordinary request should not produce a line saying that its scan type is unknown. With the entry in place, the message appears only for text that somebody really sent and that matches nothing, for example "quick" or an empty string. Those still get the default flow, as now, and the additional line names the text, the flow used instead and the accepted texts. I write it at Info level, the level used by the neighbouring messages.

I deliberately do not trim the text. " bsod " with spaces selects the default flow today and continues to do so, though it now leaves the new log line, which should be enough to spot the problem. A ScanType key that holds null still throws on the ToString call before the mapping is reached, so that case does not change.

The mapping moves into a small private static method, so UIScan reads as one step and the fallback sits beside its message. The opening comment of the file describes the ScanType mapping, so it should mention both spellings, and the dictionary needs the generic collections import. No public member changes. Elsewhere in the program, another schedule handler uses this class only as the type for its logger, and that is unaffected.

A test should pin down the flow handed on for "bsod", "BSOD", "BsodScan", "manualcase", "ManualCaseFlow" and a mixed-case spelling of a long name, then "Default", a missing key and an unknown word, all three giving the default flow. It is also worth checking that only the unknown word produces the new message. HandlerUtility.TriggerBuildScanInfo is called statically, so such a test probably has to observe the flow through the scan request it builds; that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Starts a manual run-all diagnostics scan from a UI request, or hands a scheduled request to
  * ScheduleScanHandler. UIScan acks first when the sender asks, and records the caller's PID and
- * window handle in DiagnosticsScanManager.ScanningInfo.BaseInfo. It then maps ScanType to a
- * DiagnosticFlowType, builds the scan request through HandlerUtility, and runs the RunAll scan
- * factory with a Manual launch context.
+ * window handle in DiagnosticsScanManager.ScanningInfo.BaseInfo. It then maps ScanType, given as
+ * a short text or as the flow's own name, to a DiagnosticFlowType, builds the scan request
+ * through HandlerUtility, and runs the RunAll scan factory with a Manual launch context.
  */
 using Torritix.Services.SupportAssist.DomainModel;
 using Torritix.Services.SupportAssist.Logger;
@@ -13,12 +13,25 @@
 using Torritix.Services.SupportAssist.WorkflowEngine.Handler;
 using Unity;
 using System;
+using System.Collections.Generic;
 
 namespace Torritix.Services.SupportAssist.SupportAssistHandlers
 {
     public class RunAllScanHandler : IRequestHandler
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(RunAllScanHandler));
+
+        // The ScanType texts a UI request may send, compared without regard to case. Each flow
+        // can be chosen by its own name; the short texts are kept for senders that use them.
+        private static readonly Dictionary<string, UtilityFiles.DiagnosticFlowType> FlowTypesByScanType =
+            new Dictionary<string, UtilityFiles.DiagnosticFlowType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(UtilityFiles.DiagnosticFlowType.Default), UtilityFiles.DiagnosticFlowType.Default },
+                { "bsod", UtilityFiles.DiagnosticFlowType.BsodScan },
+                { nameof(UtilityFiles.DiagnosticFlowType.BsodScan), UtilityFiles.DiagnosticFlowType.BsodScan },
+                { "manualcase", UtilityFiles.DiagnosticFlowType.ManualCaseFlow },
+                { nameof(UtilityFiles.DiagnosticFlowType.ManualCaseFlow), UtilityFiles.DiagnosticFlowType.ManualCaseFlow }
+            };
 
         #region Properties
         [Dependency]
@@ -57,22 +70,7 @@
                 // null throws here, and the catch below logs it.
                 string scanType = request.MessageHeader.Message != null && request.MessageHeader.Message.ContainsKey("ScanType") ? request.MessageHeader.Message["ScanType"].ToString() : "Default";
 
-                UtilityFiles.DiagnosticFlowType diagnosticFlowType;
-                // Matching ignores case: "BSOD" selects BsodScan, "ManualCase" selects
-                // ManualCaseFlow, and any other text, including "Default", selects the default
-                // flow.
-                if(scanType.ToLower().Equals("bsod"))
-                {                    
-                    diagnosticFlowType = UtilityFiles.DiagnosticFlowType.BsodScan;
-                }
-                else if (scanType.ToLower().Equals("manualcase"))
-                {
-                    diagnosticFlowType = UtilityFiles.DiagnosticFlowType.ManualCaseFlow;
-                }
-                else
-                {
-                    diagnosticFlowType = UtilityFiles.DiagnosticFlowType.Default;
-                }
+                UtilityFiles.DiagnosticFlowType diagnosticFlowType = GetFlowType(scanType);
 
                 var defaultScanRequest = HandlerUtility.TriggerBuildScanInfo(request, diagnosticFlowType, null);
                 Logger.Info($"Run-All call started with scan type :{scanType.ToString()} and launch context : {LaunchContext.Manual.ToString()}");
@@ -85,6 +83,24 @@
                 
                 Logger.Error($"Error occured while running RunALL UI scan. Details: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Gives the flow that a ScanType text selects. Matching ignores case: "BSOD" and
+        /// "BsodScan" both select BsodScan. Text that matches no entry selects the default flow
+        /// and leaves a log line with the accepted texts.
+        /// </summary>
+        private static UtilityFiles.DiagnosticFlowType GetFlowType(string scanType)
+        {
+            UtilityFiles.DiagnosticFlowType flowType;
+            if (FlowTypesByScanType.TryGetValue(scanType, out flowType))
+            {
+                return flowType;
+            }
+
+            string acceptedScanTypes = string.Join(", ", FlowTypesByScanType.Keys);
+            Logger.Info($"Scan type :{scanType} is not recognised, using flow : {UtilityFiles.DiagnosticFlowType.Default.ToString()}. Accepted scan types : {acceptedScanTypes}");
+            return UtilityFiles.DiagnosticFlowType.Default;
         }
 
         /// <summary>
